Saving several services together is only possible today by calling UpdateService once per record. Each call stands alone: if a later record is rejected, the earlier ones are already stored, and the next call wipes the field errors of the one before it. A caller can end up with a half-saved set and no full account of what was wrong.

Please add an UpdateServices method on Service that takes a list of records and stores all of them or none. After a failure, FieldErrors must show which record in the list each problem belongs to. Saving a single record must behave exactly as now.

UpdateService is built around one record. It clears FieldErrors, checks the lengths of Name, Description, Type, Version and Note, and either logs the failures or sends the record to p_AddUpdateService. The clearing is deliberate: the comment beside it says the collection should describe only this record afterwards. That suits a single edit form, but it works against anyone who has a set of related services to store.

Two things go wrong when a caller loops. The call to ExecuteNonQuery gets no transaction, so each record is probably committed as soon as its call returns, and nothing ties it to the ones that follow. And because every call starts with FieldErrors.Clear, the messages from record two are gone once record three is attempted. The caller would have to copy the collection after each call and then undo earlier saves by hand.

Take three records: the first is fine, the second has a Description of 101 characters, the third has an empty Name. Looping today stores the first, sets Description to "Length over 100" for the second and skips saving it, then clears that message and sets Name to "Length = 0 or > 50" for the third. At the end FieldErrors holds one entry, Name, with no hint of which record it concerns, and the first record is already in the database.

With UpdateServices the same three records are all checked before a connection is opened. FieldErrors ends with two entries, "[1].Description" and "[2].Name", carrying the same texts as before, and nothing is stored. The index is the zero-based position in the list the caller passed. Position is a better label than ID here, because several new records in one list may well share the same ID value, and position is something the caller can always map back to its own data.

The field rules have to be identical on both paths, so I do not want a second copy of them. I move the five checks into CheckServiceFields, which takes a key prefix. UpdateService passes an empty string, so its keys stay Name, Description, Type, Version and Note, and the conditions are carried over as they stand: an empty Name or one over 50 characters is refused, and null optional fields pass.

The same reasoning applies to the warning written on a validation failure and to the argument list of the procedure. Logging goes into LogFieldErrors with its message, category and title unchanged; for a list it writes one warning covering every bad record. The arguments go into GetSaveArguments, which returns an object array. That matters most, since the values are positional and two hand-kept copies could drift apart without the compiler noticing. Passing an object array to the params parameter hands the procedure the same nine values in the same order as writing them out.

I considered having UpdateService simply wrap its record in a list of one and call the new method. It would be shorter, but the keys would become "[0].Name" and callers read plain ones: I know that a stale save is checked through FieldErrors["Token"]. It would also put single saves inside an explicit transaction, which nobody asked for. Sharing the three helpers gives the reuse without touching that contract.

The other obvious route is for UpdateServices to call UpdateService in a loop and collect the messages. That solves only the reporting half. The records would still go through separate ExecuteNonQuery calls with no common transaction, so a concurrency conflict found on the last record could not undo the first. Checking lengths up front does not help there either, because a conflict is only known once the procedure runs.

So the save opens a connection from the same Database object, begins a transaction and passes it to each ExecuteNonQuery call, committing only after the last record. I do not call Rollback explicitly. Disposing an uncommitted transaction rolls it back, and it is the safer choice if the procedure has already ended the transaction itself when raising its error, since an explicit Rollback would then throw and hide the real cause.

Conflicts need the same treatment as in the single save, where a modified record shows up as a Token field error instead of an exception. The new method turns SQL error 50000 into "Service has been Modified" under the key of the record being saved at that moment, which is why the loop counter is declared outside the try block. If record 1 of a list is stale, the result is one entry, "[1].Token", and record 0 is rolled back. Any other failure is traced and rethrown, in line with how the header describes UpdateService.

Unlike length errors, only the first conflict is reported, since saving stops there. Carrying on to collect more would mean running further statements in a transaction that is already going to be discarded, and that may no longer be usable. The same record appearing twice in a list probably conflicts with itself, because both copies carry the same ModToken; that then fails cleanly and leaves nothing behind, which seems right to me.

An empty list has nothing to check or store, so the method returns before asking for a database. A null list or a null entry fails with an exception before anything is saved, in the same way that a null record already fails when UpdateService reads its Name. The records passed in are not modified, so their ModToken values are out of date after a successful save, and a caller who wants to edit again has to read them afresh, exactly as after UpdateService.

The class implements an interface, and I leave that alone: adding a member there would force every other implementation to follow. Code holding a Service can use the method at once. One thing still to be checked is that p_AddUpdateService behaves well inside an outer transaction; if it issues its own rollback, SQL Server may add a second error after the raised one, though the exception number should still be that of the first. The header comment also needs to mention the new method, both for what it does and for its rethrowing.

Tests should pin down four things. A list of two valid new services stores both. A list with one valid and one overlong record stores neither and yields the indexed key with the existing text. A list whose second record carries an old token yields "[1].Token" and leaves the first record's Note as it was. Finally, single saves must still report the unprefixed keys, and an error from an earlier failed list must be gone after a later successful one.

@@ -3,13 +3,16 @@
  * class's GetDatabase. The list queries check search-string lengths, run a procedure and return
  * its DataSet. GetService copies the first row of its result into a ServiceData. UpdateService and
  * AddNewService check fields and then save through one add-or-update procedure, and DeleteService
- * removes a record by ID. Validation and concurrency problems are reported through the shared
+ * removes a record by ID. UpdateServices saves a list of records in one transaction, so that all
+ * of them are stored or none. Validation and concurrency problems are reported through the shared
  * FieldErrors collection rather than by exceptions, so callers must check it after saving or
  * deleting; the list queries and DeleteService pass other failures to the configured exception
- * policy, while GetService and UpdateService rethrow them directly.
+ * policy, while GetService, UpdateService and UpdateServices rethrow them directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -204,40 +207,21 @@
 
 			// Cleared first so that FieldErrors after the call describes only this record.
 			FieldErrors.Clear();
-			// Name must be non-null; an empty or 51-character name is rejected, while null
-			// optional fields pass.
-			if ((pServiceData.Name.Length == 0) || (pServiceData.Name.Length > 50))
-				FieldErrors.Set("Name", "Length = 0 or > 50");
-			if (pServiceData.Description != null && pServiceData.Description.Length > 100)
-				FieldErrors.Set("Description", "Length over 100");
-			if (pServiceData.Type != null && pServiceData.Type.Length > 4)
-				FieldErrors.Set("Type", "Length over 4");
-			if (pServiceData.Version != null && pServiceData.Version.Length > 20)
-				FieldErrors.Set("Version", "Length over 20");
-			if (pServiceData.Note != null && pServiceData.Note.Length > 250)
-				FieldErrors.Set("Note", "Length over 250");
+			CheckServiceFields(pServiceData, "");
 
 			// With any field error, the record is only logged as a warning and the method returns
 			// normally without saving; callers detect the failure through FieldErrors.Count.
 			if (FieldErrors.Count > 0)
 			{
-				String errors = "";
-				foreach (String key in FieldErrors.Keys)
-					errors += key + " - " + FieldErrors[key] + System.Environment.NewLine;
-				Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Service data field validation failure!" + System.Environment.NewLine + errors,
-					"Field Validation", 1, 10, System.Diagnostics.TraceEventType.Warning, "Service Field Validation");
+				LogFieldErrors();
 			}
 			else
 			{
 				try
 				{
 					Database db = GetDatabase();
-					// One procedure serves both adding and updating; arguments are positional, and
-					// ModToken is sent along with the record.
-					int rows = db.ExecuteNonQuery("p_AddUpdateService",
-							pServiceData.ID, pServiceData.Name, pServiceData.Description, pServiceData.Type,
-							pServiceData.Version, pServiceData.RcdState, System.Security.Principal.WindowsIdentity.GetCurrent().Name,
-							pServiceData.Note, pServiceData.ModToken);
+					// One procedure serves both adding and updating.
+					int rows = db.ExecuteNonQuery("p_AddUpdateService", GetSaveArguments(pServiceData));
 
 					System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceInfo, "Rows Affected = " + rows.ToString(), ClassName + ":UpdateService()");
 				}
@@ -275,6 +259,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds or updates all the given records, or none of them. Keys in FieldErrors start with
+		/// the zero-based position of the record in the list, for example "[2].Name".
+		/// </summary>
+		public void UpdateServices(IList<ServiceData> pServices)
+		{
+			System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", ClassName + ":UpdateServices()");
+
+			// Every record is checked before any is saved, so FieldErrors lists the bad fields of
+			// the whole list.
+			FieldErrors.Clear();
+			for (int i = 0; i < pServices.Count; i++)
+				CheckServiceFields(pServices[i], "[" + i.ToString() + "].");
+
+			if (FieldErrors.Count > 0)
+			{
+				LogFieldErrors();
+				return;
+			}
+			if (pServices.Count == 0)
+				return;
+
+			// Declared outside the try so that a conflict can be tied to the record being saved.
+			int current = 0;
+
+			try
+			{
+				Database db = GetDatabase();
+				using (DbConnection connection = db.CreateConnection())
+				{
+					connection.Open();
+					// Disposing the transaction without a commit rolls it back, and does not fail
+					// if the procedure has already ended it.
+					using (DbTransaction transaction = connection.BeginTransaction())
+					{
+						for (; current < pServices.Count; current++)
+							db.ExecuteNonQuery(transaction, "p_AddUpdateService", GetSaveArguments(pServices[current]));
+						transaction.Commit();
+					}
+				}
+			}
+			catch (System.Data.SqlClient.SqlException sqlex)
+			{
+				System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceError, sqlex.Message, ClassName + ":UpdateServices()");
+				// Number 50000 becomes a field error of the record that caused it.
+				if (sqlex.Number == 50000)
+					FieldErrors.Set("[" + current.ToString() + "].Token", "Service has been Modified");
+				else
+					throw;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceError, ex.Message, ClassName + ":UpdateServices()");
+				throw;
+			}
+		}
+
+		private void CheckServiceFields(ServiceData pServiceData, string keyPrefix)
+		{
+			// Name must be non-null; an empty or 51-character name is rejected, while null
+			// optional fields pass.
+			if ((pServiceData.Name.Length == 0) || (pServiceData.Name.Length > 50))
+				FieldErrors.Set(keyPrefix + "Name", "Length = 0 or > 50");
+			if (pServiceData.Description != null && pServiceData.Description.Length > 100)
+				FieldErrors.Set(keyPrefix + "Description", "Length over 100");
+			if (pServiceData.Type != null && pServiceData.Type.Length > 4)
+				FieldErrors.Set(keyPrefix + "Type", "Length over 4");
+			if (pServiceData.Version != null && pServiceData.Version.Length > 20)
+				FieldErrors.Set(keyPrefix + "Version", "Length over 20");
+			if (pServiceData.Note != null && pServiceData.Note.Length > 250)
+				FieldErrors.Set(keyPrefix + "Note", "Length over 250");
+		}
+
+		private void LogFieldErrors()
+		{
+			String errors = "";
+			foreach (String key in FieldErrors.Keys)
+				errors += key + " - " + FieldErrors[key] + System.Environment.NewLine;
+			Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Service data field validation failure!" + System.Environment.NewLine + errors,
+				"Field Validation", 1, 10, System.Diagnostics.TraceEventType.Warning, "Service Field Validation");
+		}
+
+		private static object[] GetSaveArguments(ServiceData pServiceData)
+		{
+			// The order must follow the signature of p_AddUpdateService, because arguments are
+			// positional; ModToken is sent along with the record.
+			return new object[] {
+				pServiceData.ID, pServiceData.Name, pServiceData.Description, pServiceData.Type,
+				pServiceData.Version, pServiceData.RcdState, System.Security.Principal.WindowsIdentity.GetCurrent().Name,
+				pServiceData.Note, pServiceData.ModToken };
+		}
+
 		public void DeleteService(Int32 Serviceid)
 		{
 			System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", ClassName + ":DeleteService()");
